When packs cannot be loaded because the device is offline, the error plate comes up and stays there until the player presses retry, even if the connection returns seconds later. Screens should be able to opt in to retrying on their own after a lost connection comes back. It must be off unless switched on, so existing screens behave as they do now. A brief flicker of the network should not trigger it, repeated failures should not keep restarting downloads without end, both limits should be adjustable per screen, and a disk-space error should still wait for the player.

The error state has exactly one way out today. UpdateBrokenItem looks at DownloadErrorPlate.RetryPressed each frame and does nothing else, so a player who walks through a tunnel while a pack is needed comes back online to a plate that still says LID_CHECK_YOUR_CONNECTION. The information that would resolve the situation is available through Networking.connectionStatus, but nothing in the error state asks for it.

The action to take on reconnecting already exists as the body of the retry branch: go to State.Downloading, call DownloadItem, invoke _onStateChanged. I want the automatic path to do precisely that and nothing different, because callers already cope with that sequence when the button is pressed. So I move those three statements into a Retry method and let both triggers share it. That also keeps the callback order the same for the button.

The behaviour has to be opt-in. The store screen, the campaign side panels, the girl packs dialog and the PVP panel all hand this manager a callback, and some of them may not expect it to fire without a tap. A public field on the component, RetryWhenReconnected, defaults to false and can be set per prefab or from code. Another overload of Init would also work, but there are two already, and this is a property of the screen rather than of one particular request.

Not every error is a connection error. ShowBrokenItem already distinguishes the disk-space case, and getting the network back does not free any space, so I keep that result in _outOfSpace and leave such a plate to the button. An Unknown status can also turn up while the device is online. Retrying there would probably just produce the same error again, so I only act when the connection has been seen as offline, either at the moment the plate appears or at some later frame while it is up.

That rule also prevents a tight loop. Suppose the connection returns, the automatic retry runs, the caller initialises again and the status is still Unknown. ShowBrokenItem then records that the device is online, _connectionLost is false, and the plate waits for a press. Another automatic attempt needs a fresh loss of connection first.

Mobile connections flicker, so acting on the first online frame is too eager. I ask that the connection hold for ReconnectHoldTime seconds, two by default. The start of the hold is a nullable float, _onlineSince, which is cleared whenever an offline frame is seen. I use Time.realtimeSinceStartup rather than scaled time, because a dialog may well be up while the game is paused with a time scale of zero, and the hold should still run out.

Take the plate appearing offline at second 10, with the connection back at second 14. Under the present lines the plate is still there at second 60 if nobody touches it, since RetryPressed is false on every frame. With RetryWhenReconnected set, the hold starts at 14 and the first frame at or after 16 calls Retry. If the network drops again at 15 and returns at 20, _onlineSince is cleared and the retry comes at about 22 instead. With the field left false, the outcome is the same as now in both cases.

Real time has one drawback: it can move on while this component is not polling. If the object is disabled or the app is paused just after the hold begins, the first frame afterwards could find a large difference and treat it as two steady seconds, although nobody watched the connection in between. Clearing _onlineSince in OnDisable and OnApplicationPause makes the hold start over. I leave _connectionLost alone there, because the earlier loss remains true and is the reason for retrying at all.

A connection that comes up for ten seconds and drops again could still restart a large download many times. Whether a partial load resumes or starts from scratch is a matter for the DLC service and still has to be checked, but I would rather not depend on it. MaxAutomaticRetries, three by default, limits the attempts in a row. Once that is used up, the player has to press retry, which sets the count back to zero. A limit of zero means no automatic attempts.

The count cannot simply be cleared in Init, because a caller will typically run Init again from the callback that the retry itself raises, and the limit would then never be reached. It should go back to zero when the packs become usable. That can be noticed in two places: in Init, where packs that are present but were reported as Unknown offline may come out as UpToDate straight away, and in UpdateDownloadableItem, when a load finishes and the caller does not initialise again. Both pass their status to RestoreRetries.

Usable has to mean the same there as it does elsewhere in the manager. UpToDate always qualifies, and Unloaded qualifies only when _needUnloadAfterLoad is set, since such packs are meant to be unloaded once they have been fetched. In both places I read the status into a local first, so GetStatus is still evaluated once per call, and the switch and the Loading comparison work on the same value as before.

The count belongs to the manager and not to a particular set of packs. If a player moves to another item after three failed attempts, that item also waits for the button until something becomes ready. I considered comparing pack sets between calls, but callers build new arrays each time, and the comparison would add more machinery than the case deserves. The comment on the field states the rule so that nobody has to work it out.

Only the Offline value counts as offline, in line with how a missing connection is recognised for pack status. If Networking has an intermediate value while it is still checking, the hold would start during it; the two seconds probably cover that, and an Offline result resets it anyway. The press is tested before the connection, so a tap during the hold retries at once and does not consume an automatic attempt.

A test should pin down that the default leaves an offline plate waiting after reconnection, with no callback. With the option on, it should check one callback after the hold, none when the connection drops inside the hold, none for a disk-space error, and none for an error raised while online. For the limit, it should run three losses without a ready status and expect the fourth to wait, then press retry and expect automatic attempts to work again. A disable and enable in the middle of the hold should start the two seconds afresh.

@@ -3,7 +3,8 @@
  * plate to match. The static helpers fold many packs' statuses into the least ready one and
  * collect their distinct error codes, treating disabled asset bundles and empty ids as ready. Init
  * picks a state from the combined status and starts loads where needed. Update then polls each
- * frame and calls onStateChanged once loading ends or retry is pressed.
+ * frame and calls onStateChanged once loading ends or retry is pressed. With RetryWhenReconnected
+ * set, a lost connection that comes back while the error plate is up also counts as a retry.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,28 @@
 		public DLCDownloadProgressPlate DownloadProgressPlate;
 		public DLCDownloadErrorPlate DownloadErrorPlate;
 
+		/// <summary>
+		/// When set, an error plate retries by itself once a lost connection is back. When not set,
+		/// only the retry button leaves the error.
+		/// </summary>
+		public bool RetryWhenReconnected = false;
+
+		/// <summary>
+		/// Seconds the connection has to hold before an automatic retry.
+		/// </summary>
+		public float ReconnectHoldTime = 2f;
+
+		/// <summary>
+		/// Automatic retries allowed in a row. The count starts over when the retry button is
+		/// pressed or when packs become ready, not when Init is given other packs.
+		/// </summary>
+		public int MaxAutomaticRetries = 3;
+
+		private bool _outOfSpace;
+		private bool _connectionLost;
+		private float? _onlineSince;
+		private int _automaticRetries;
+
 		private State _state;
 		private Action _onStateChanged;
 		private bool _needUnloadAfterLoad;
@@ -156,7 +179,9 @@
 
 			DownloadProgressPlate.SetVisible(false);
 			DownloadErrorPlate.SetVisible(false);
-			switch(GetStatus())
+			var status = GetStatus();
+			RestoreRetries(status);
+			switch(status)
 			{
 				case AssetBundlePack.Status.UpToDate:
 					// items are ready to use
@@ -210,8 +235,12 @@
 			var errors = GetErrors();
 			var errorLabel = "LID_CHECK_YOUR_CONNECTION";
 				
+			_outOfSpace = errors.Contains(IndexInfo.Error.DiskOutOfFreeSpace);
+			_connectionLost = IsOffline();
+			_onlineSince = null;
+
 			// A disk-space error replaces the connection hint with a disk-space message.
-			if(errors.Contains(IndexInfo.Error.DiskOutOfFreeSpace))
+			if(_outOfSpace)
 			{
 				errorLabel = "YOU'RE OUT OF SPACE! PLEASE REMOVE SOME APPS TO CLEAR UP SPACE ON YOUR DISK AND TRY AGAIN.";
 			}
@@ -225,8 +254,10 @@
 		{
 			// The state is not changed here, so the callback fires on every frame until Init runs
 			// again or the status returns to Loading.
-			if(GetStatus() != AssetBundlePack.Status.Loading)
-			{
+			var status = GetStatus();
+			if(status != AssetBundlePack.Status.Loading)
+			{
+				RestoreRetries(status);
 				_onStateChanged.InvokeEvent();
 			}
 		}
@@ -235,9 +266,69 @@
 		{
 			if (DownloadErrorPlate.RetryPressed) 
 			{
-				_state = State.Downloading;
-				DownloadItem();
-				_onStateChanged.InvokeEvent();
+				_automaticRetries = 0;
+				Retry();
+			}
+			else if(UpdateReconnect())
+			{
+				_automaticRetries++;
+				Retry();
+			}
+		}
+
+		private void Retry()
+		{
+			_state = State.Downloading;
+			DownloadItem();
+			_onStateChanged.InvokeEvent();
+		}
+
+		/// <summary>
+		/// Polled while the error plate is up. Returns true once a lost connection has been back for
+		/// ReconnectHoldTime seconds and an automatic retry is allowed.
+		/// </summary>
+		private bool UpdateReconnect()
+		{
+			// Free disk space does not come back with the connection, so that error waits for the
+			// button.
+			if(!RetryWhenReconnected || _outOfSpace || _automaticRetries >= MaxAutomaticRetries)
+			{
+				return false;
+			}
+
+			if(IsOffline())
+			{
+				_connectionLost = true;
+				_onlineSince = null;
+				return false;
+			}
+
+			// An error that came up while online is not cured by being online.
+			if(!_connectionLost)
+			{
+				return false;
+			}
+
+			if(_onlineSince == null)
+			{
+				_onlineSince = Time.realtimeSinceStartup;
+			}
+
+			return Time.realtimeSinceStartup - _onlineSince.Value >= ReconnectHoldTime;
+		}
+
+		private static bool IsOffline()
+		{
+			return Networking.connectionStatus == Networking.InternetConnectionStatus.Offline;
+		}
+
+		private void RestoreRetries(AssetBundlePack.Status status)
+		{
+			// With unloading after load on, Unloaded counts as ready too.
+			if(status == AssetBundlePack.Status.UpToDate ||
+				(_needUnloadAfterLoad && status == AssetBundlePack.Status.Unloaded))
+			{
+				_automaticRetries = 0;
 			}
 		}
 
@@ -264,6 +355,17 @@
 			}
 		}
 
+		// The connection is not watched while disabled or paused, so the hold time starts over.
+		private void OnDisable()
+		{
+			_onlineSince = null;
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			_onlineSince = null;
+		}
+
 		private void Update()
 		{
 			switch(_state)
